While the toolbox downloads, the form shows the average speed, the percentage and how many megabytes have arrived out of the total, but never how long the rest will take. On a slow line, people have to work that out themselves from the speed and the two sizes.

Please show an estimate of the remaining time beside the downloaded amount, in a form that reads well for seconds, minutes and hours. It should stay away when there is no sound basis for one: in the first moments, when the total size is unknown, or once everything has arrived. The other figures should stay as they are.

The progress handler already holds everything an estimate needs. It has the bytes received, the total to receive, and the elapsed time from the stopwatch that the file's opening comment says is started just before the download. It uses the elapsed time only once, inside the expression that fills speedLabel, and then the value is gone. The status text is built from the two sizes alone, so the user sees a speed in KB/s and sizes in MB and is left to do the division.

The existing comment says that the speed is an average since the stopwatch started, not an instantaneous rate. I want the estimate to rest on the same average, so that the two figures never contradict each other. A moving window over recent events would react faster to a change of speed, but it needs stored samples and some reset between transfers, and it would then disagree with the speed label next to it. For a single file, the plain average is enough. I read the elapsed time once into a local and use it for both figures, so they describe the same moment.

The arithmetic is the remaining bytes multiplied by the seconds spent per byte so far. I round up to whole seconds before splitting into units. That way 59.5 seconds becomes 1 min 0 s instead of 60 s, and the last fraction of a second reads as 1 s, not 0 s. Below a minute I show seconds, below an hour minutes and seconds, and above that hours and minutes, because seconds carry no meaning at that range. Hours come from the total hours of the span, so an estimate longer than a day does not wrap round to a small number.

Take 5,242,880 bytes of 20,971,520 after 10 seconds. Today the status reads "Downloaded: 05.00 / 20.00 MB" and the speed reads 512.00 KB/s. With the change the speed is the same and the status becomes "Downloaded: 05.00 / 20.00 MB, 30 s left", since three quarters remain and one quarter took ten seconds. With 10,485,760 bytes of 524,288,000 after 10 seconds, today's text is "Downloaded: 10.00 / 500.00 MB", and the new one adds ", 8 min 10 s left", which is 490 MB at 1 MB per second.

Several cases have no honest answer. WebClient reports a total of -1 when the server sends no length, and any received count is at least that, so a single check that received is not below the total covers both the unknown size and the finished transfer. Zero received bytes must be excluded as well, because the estimate divides by that count. Finally, the first events arrive while connection setup still dominates the average, so I hold the estimate back until two seconds have passed. In all these cases the added part is empty and the status text is exactly what it is now, so a short download never shows an estimate at all.

I put the calculation in a small static method that takes plain numbers, apart from the event arguments, because DownloadProgressChangedEventArgs has no public constructor and is awkward to build in a test. The method returns the leading comma together with the text, which lets the handler place it straight after "MB" without a second assignment to the label. The alternative of appending to speedLabel seems worse to me: the time left belongs with the amount still to come.

The handler keeps its name and signature, so the event subscription is unaffected, and totalBytes still receives the raw total, including -1. The threshold is a constant, so it needs nothing from the static constructor that the form has elsewhere. The file's opening comment describes what the handler shows, so it should mention the estimate too. One thing still has to be checked on the form itself: whether statusLabel has room for the longer text, which probably depends on its size settings in the designer part.

A test should pin down the two examples above, an estimate just over an hour, and the round-up from 59.5 seconds to 1 min 0 s. It should also confirm an empty result for a total of -1, for received equal to total, for zero received, and for an elapsed time just under two seconds, with an estimate appearing at exactly two.

@@ -4,8 +4,8 @@
  * Windows_Repair_Toolbox folder or downloads a fresh one there. The isBusy2 flag switches from
  * dialogs to unattended handling, where outcomes go to logText and cancelButton12 is clicked in
  * code. cancelButton16 is disabled while work proceeds and re-enabled on the early returns and
- * failures after that point. Transfer progress is shown by OnDownloadProgressChanged12, which
- * reads the stopwatch started just before the download.
+ * failures after that point. Transfer progress, with an estimate of the time left, is shown by
+ * OnDownloadProgressChanged12, which reads the stopwatch started just before the download.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,10 @@
 
 public partial class DownloadForm : Form
 {
+	// The average speed is too unsteady for an estimate of the time left until the transfer has
+	// run for this many seconds.
+	private const double MinSecondsForEstimate = 2.0;
+
 	private void HandleStartClick3(object sender, EventArgs e)
 	{
 		try
@@ -179,12 +183,37 @@
 	{
 		// Speed is an average since the stopwatch started, not an instantaneous rate: 2,048,000
 		// bytes after 4 s gives 2000 / 4 = 500.00 KB/s.
-		this.speedLabel.Text = string.Format("{0} KB/s", (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString("0.00"));
+		double elapsedSeconds = GetElapsedTime(this.stopwatch).TotalSeconds;
+		this.speedLabel.Text = string.Format("{0} KB/s", (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString("0.00"));
 		this.progressBar.Value = e.ProgressPercentage;
 		this.percentLabel.Text = e.ProgressPercentage.ToString() + "%";
 		// Sizes use the "00.00" format, so 5,242,880 bytes shows as 05.00 MB. The total is also
 		// kept in totalBytes.
-		this.statusLabel.Text = string.Format("Downloaded: {0} / {1} MB", (e.BytesReceived / 1024.0 / 1024.0).ToString("00.00"), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("00.00"));
+		string timeLeft = FormatTimeLeftSuffix(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
+		this.statusLabel.Text = string.Format("Downloaded: {0} / {1} MB{2}", (e.BytesReceived / 1024.0 / 1024.0).ToString("00.00"), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("00.00"), timeLeft);
 		this.totalBytes = e.TotalBytesToReceive;
 	}
+
+	// Estimates the time left from the average speed so far: 5,242,880 of 20,971,520 bytes after
+	// 10 s gives ", 30 s left". The result is empty when there is no basis for an estimate: too
+	// early, nothing received, all received, or an unknown total, which is reported as -1.
+	private static string FormatTimeLeftSuffix(long received, long total, double elapsedSeconds)
+	{
+		if (received <= 0 || received >= total || elapsedSeconds < MinSecondsForEstimate)
+		{
+			return "";
+		}
+		// Rounding up before splitting into units keeps 59.5 s from showing as 60 s.
+		double secondsLeft = Math.Ceiling((total - received) * (elapsedSeconds / received));
+		TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+		if (timeLeft.TotalMinutes < 1.0)
+		{
+			return string.Format(", {0} s left", timeLeft.Seconds);
+		}
+		if (timeLeft.TotalHours < 1.0)
+		{
+			return string.Format(", {0} min {1} s left", timeLeft.Minutes, timeLeft.Seconds);
+		}
+		return string.Format(", {0} h {1} min left", (int)timeLeft.TotalHours, timeLeft.Minutes);
+	}
 }
